Several tests spell out the same sequences again and again. The readout test reads a stored measurement twice, each time with the same page-fetch, status-check and convert steps. The online test has two polling loops that differ only in their condition. Both FCU tests open their device in the same way, and the product code and factor readback is checked twice in one test. Each copy is a place to slip when a step changes. I want each sequence written once, with every check and wait kept exactly as strict and as long as it is today.

The readout test fetches the directory from page 7, converts it to ranges and then reads two measurements. Both reads go through the same three steps. They build a CommandGetPages from a range's firstPageIndex and lastPageIndex, assert that Send returns ConnectionStatus.OK, and pass pageData to MemoryMeasurementConverter.Convert. The second read reuses the local pages variable and overwrites it, which makes the test read as if the first command still mattered afterwards. It does not. The only thing that changes between the two reads is the range, ranges[0] or ranges[1].

The online test waits twice. The first wait runs until at least five values are in the first channel. The second runs until OMR_COMPLETE is among the responses. Both are written as for (int i = 0; i < 100 && condition; i++) Thread.Sleep(50). The bound and the interval are repeated in both places, and the first loop has a comment that restates them as 100 × 50 ms = 5 s. If the limit ever needs to change, both copies have to change together.

The FCU tests open their device by hand. Each creates an FCUConnection, calls Find with DeviceInfo.DeviceType.FCU as the include filter and unkown as the exclude filter, and asserts that Open returns OK. This is the same job OpenSme already does for the SME tests, but there is no FCU counterpart. The write-and-read-back test also repeats one block: call Receive, assert OK, then compare the code and the factor. It does this once for the starting state and once after the write.

I plan to add small private helpers beside OpenSme, each named for what it does in this test class. The first opens an FCU by serial and mirrors OpenSme. The second reads one measurement from a MemoryMeasurementRange and returns the converted Measurement. The third reads an FCU's product code and factor and asserts both against expected values. The fourth polls a condition with the existing bound and interval. Keeping them next to OpenSme puts all the connection-facing scaffolding in one place.

I considered a larger change: a wrapper that takes a lambda and owns the open, try and finally Close for every test. It would remove more repetition, but it would change the shape of every test and move each body into a closure. The online test already builds closures over converter, responses and receiveThread. Nesting all of that inside another lambda would make it harder to follow which code runs on which thread. The try/finally blocks are short and obvious, so I leave them as they are.

The measurement helper takes the range itself rather than two page indices. The call sites then read ReadMeasurement(connection, ranges[0]) and ranges[1], which is all that differs between them. The helper keeps the OK assertion, so a failed Send still fails at that point with the same comparison as today. With the directory this stand-in delivers, ranges[0] has firstPageIndex 8 and lastPageIndex 9. Today that yields new CommandGetPages(8, 9), a Send, and Convert of its pageData. The helper builds exactly that command from the same two fields. For ranges[1] it builds CommandGetPages(10, 11), exactly as the present lines do. The local pages variable disappears from the test because nothing else reads it.

The polling helper takes a Func<bool> for the condition to reach and runs for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(50). The present loops state the condition to keep waiting on, so the call sites flip it. The first becomes a wait until channels[0].actValues.Count >= 5. That is the exact negation of Count < 5, so with four values it keeps sleeping and with five it stops, as today. The second becomes a wait until responses.Contains(OMR_COMPLETE), the exact negation of the present !responses.Contains(...). The condition is still evaluated before each sleep, so a condition that already holds returns without sleeping. Otherwise at most 100 sleeps of 50 ms happen. The helper asserts nothing, just like the loops. The assertions after each wait still decide the outcome, including Assert.True(count >= 5) and the check that OMR_COMPLETE is the last response.

The second wait reads responses without the lock, and so does the present loop. I keep that, because adding a lock would change behaviour on the receive path and is not what this work is about. The lambda captures converter and responses the same way the data and response handlers already do. I also adjust the comment above the first wait. Its arithmetic, 100 × 50 ms = 5 s, moves to the helper's summary, and the call site keeps only what it waits for. The comment about IsReceiving and the second poll stays true and stays put.

The FCU open helper takes only the serial. Its body is the present three steps, creating the connection, calling Find(FCU, unkown, serial) and asserting Open returns OK, and it returns the connection. The open assertion still runs before the try, as OpenSme's does, so a failed open behaves exactly as it does now: no Close runs on a connection that never opened. The silent-device test keeps its productCode and factor locals, because it calls Receive itself and expects CONNECTION_ERROR_FCU_NO_ANSWER rather than OK.

The readback helper takes the connection, an FCUProjectProperties.ProductCodeType and a float factor. It asserts that Receive returns OK, that the received code equals the enum cast to uint, and that the factor is exactly equal. The present test casts the same way, (uint)FCUProjectProperties.ProductCodeType.SCVF_0_100, so the comparison is unchanged. The factor check stays exact float equality, which is the point of the existing comment about the factor coming back bit for bit. For the starting state the call checks SCVF_0_100 with 1.0f. After Send with SCF_0_2500 and 0.987f, it checks SCF_0_2500 with 0.987f. Those are the same three assertions per read that are there today.

Taking the enum type rather than a raw uint keeps the call sites readable. It also fits the only two uses, which both name a ProductCodeType. The silent test sends a raw 0x04020100, but it never reads a code back, so it has no need for this helper.

Every assertion survives with the same expected value and the same strictness. No tolerance changes, no wait bound changes, and no comparison turns into a weaker one. The comments above the FCU reads need small adjustments. The note that Receive returns values through out parameters now belongs with the helper, and the note about FCU00001's starting state stays at the call site. The exact-equality comment stays above the read after the write, because it is still true there.

No new import is needed. Func comes from System, which is already imported, and Thread from System.Threading is already used. Measurement, MemoryMeasurementRange, CommandGetPages, FCUConnection and FCUProjectProperties are all types the file already uses in the same way. The helpers are private, so nothing outside the class depends on them.

What these tests pin down does not move. The readout test still proves that pages 8–9 and 10–11 convert to "Pump start" and "Load cycle" with the same values. The online test still proves that records stop arriving after Stop and that COMPLETE comes last with no ERROR. The FCU test still proves the product code and factor round-trip exactly. The difference is that each of those sequences now exists once, so a change to how a measurement is read or how long the test waits happens in one place.

@@ -46,6 +46,47 @@
             return connection;
         }
 
+        private static FCUConnection OpenFcu(string serial)
+        {
+            FCUConnection connection = new FCUConnection();
+            // the FCU dialog's search: only FCUs; Open takes no rate here
+            Assert.Equal(ConnectionStatus.OK, connection.Open(Find(DeviceInfo.DeviceType.FCU, DeviceInfo.DeviceType.unkown, serial)));
+            return connection;
+        }
+
+        /// <summary>
+        /// Reads the pages of one directory entry and converts them as the readout does.
+        /// </summary>
+        private static Measurement ReadMeasurement(SMEConnection connection, MemoryMeasurementRange range)
+        {
+            CommandGetPages pages = new CommandGetPages(range.firstPageIndex, range.lastPageIndex);
+            Assert.Equal(ConnectionStatus.OK, connection.Send(pages));
+            return MemoryMeasurementConverter.Convert(pages.pageData);
+        }
+
+        /// <summary>
+        /// Receive returns the device's product code and factor through out parameters; both are
+        /// compared exactly, so the factor must come back bit for bit.
+        /// </summary>
+        private static void AssertFcuHolds(FCUConnection connection, FCUProjectProperties.ProductCodeType productCode, float factor)
+        {
+            uint actualProductCode;
+            float actualFactor;
+            Assert.Equal(ConnectionStatus.OK, connection.Receive(out actualProductCode, out actualFactor));
+            Assert.Equal((uint)productCode, actualProductCode);
+            Assert.Equal(factor, actualFactor);
+        }
+
+        /// <summary>
+        /// Polls every 50 ms, at most 100 times (5 s), until the condition holds. It never fails
+        /// by itself; the assertions after it decide whether the wait was long enough.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++)
+                Thread.Sleep(50);
+        }
+
         [Fact]
         public void EnumerateListsTheSmeAndFcuDevicesByFilter()
         {
@@ -79,11 +120,9 @@
                 Assert.Equal(new[] { 8, 10 }, ranges.Select(r => r.firstPageIndex));
                 Assert.Equal(new[] { 9, 11 }, ranges.Select(r => r.lastPageIndex));
 
-                CommandGetPages pages = new CommandGetPages(ranges[0].firstPageIndex, ranges[0].lastPageIndex);
-                Assert.Equal(ConnectionStatus.OK, connection.Send(pages));
                 // The converter yields physical values, which are compared within a tolerance; IN2
                 // gets a looser 0.05.
-                Measurement measurement = MemoryMeasurementConverter.Convert(pages.pageData);
+                Measurement measurement = ReadMeasurement(connection, ranges[0]);
                 Assert.Equal("Pump start", measurement.name);
                 Assert.Equal(new DateTime(2026, 3, 2, 10, 15, 0), measurement.dateTime);
                 Assert.Equal(1000.0, measurement.interval);
@@ -95,9 +134,7 @@
                 AssertValues(new[] { 3.0, 10.0, 25.5, 40.0, 41.0, 39.5 }, measurement.channels[2].actValues, 0.05);
 
                 // a point measurement stored as minimum and maximum
-                pages = new CommandGetPages(ranges[1].firstPageIndex, ranges[1].lastPageIndex);
-                Assert.Equal(ConnectionStatus.OK, connection.Send(pages));
-                measurement = MemoryMeasurementConverter.Convert(pages.pageData);
+                measurement = ReadMeasurement(connection, ranges[1]);
                 Assert.Equal("Load cycle", measurement.name);
                 // This measurement stores a minimum and a maximum per point, so it is checked
                 // through minValues and maxValues.
@@ -213,15 +250,13 @@
                 // another command waits for the end of the stream
                 Assert.Equal(ConnectionStatus.BUSY_ERROR, connection.Send(new CommandGetTransmissionRate()));
 
-                // Polls for up to 100 × 50 ms = 5 s until at least five records have arrived.
-                for (int i = 0; i < 100 && converter.measurement.channels[0].actValues.Count < 5; i++)
-                    Thread.Sleep(50);
+                // Waits until at least five records have arrived.
+                WaitUntil(() => converter.measurement.channels[0].actValues.Count >= 5);
                 connection.Stop();
                 // IsReceiving is already false right after Stop, but OMR_COMPLETE can arrive
                 // later, hence the second poll.
                 Assert.False(connection.IsReceiving());
-                for (int i = 0; i < 100 && !responses.Contains(OnlineMeasurementResponse.OMR_COMPLETE); i++)
-                    Thread.Sleep(50);
+                WaitUntil(() => responses.Contains(OnlineMeasurementResponse.OMR_COMPLETE));
 
                 lock (responses)
                 {
@@ -297,23 +332,15 @@
         [Fact]
         public void FcuProductCodeAndFactorAreWrittenAndReadBack()
         {
-            FCUConnection connection = new FCUConnection();
-            Assert.Equal(ConnectionStatus.OK, connection.Open(Find(DeviceInfo.DeviceType.FCU, DeviceInfo.DeviceType.unkown, "FCU00001")));
-            try
-            {
-                uint productCode;
-                float factor;
-                // Receive returns the device's product code and factor through out parameters;
+            FCUConnection connection = OpenFcu("FCU00001");
+            try
+            {
                 // FCU00001 starts at SCVF_0_100 with factor 1.
-                Assert.Equal(ConnectionStatus.OK, connection.Receive(out productCode, out factor));
-                Assert.Equal((uint)FCUProjectProperties.ProductCodeType.SCVF_0_100, productCode);
-                Assert.Equal(1.0f, factor);
+                AssertFcuHolds(connection, FCUProjectProperties.ProductCodeType.SCVF_0_100, 1.0f);
 
                 Assert.Equal(ConnectionStatus.OK, connection.Send((uint)FCUProjectProperties.ProductCodeType.SCF_0_2500, 0.987f));
-                Assert.Equal(ConnectionStatus.OK, connection.Receive(out productCode, out factor));
-                Assert.Equal((uint)FCUProjectProperties.ProductCodeType.SCF_0_2500, productCode);
                 // Exact float equality means the factor must come back bit for bit as it was sent.
-                Assert.Equal(0.987f, factor);
+                AssertFcuHolds(connection, FCUProjectProperties.ProductCodeType.SCF_0_2500, 0.987f);
             }
             finally
             {
@@ -324,8 +351,7 @@
         [Fact]
         public void SilentFcuGivesNoAnswer()
         {
-            FCUConnection connection = new FCUConnection();
-            Assert.Equal(ConnectionStatus.OK, connection.Open(Find(DeviceInfo.DeviceType.FCU, DeviceInfo.DeviceType.unkown, "FCU00002")));
+            FCUConnection connection = OpenFcu("FCU00002");
             try
             {
                 uint productCode;
